A port instance is shared by every caller that opens the same port name, but a checked block (BeginCheckedBlock … EndCheckedBlock) is not protected as a unit. Each call locks on its own, so between one thread's begin and end, another thread sharing the port can write, read, reset or query status. Its bytes then land inside the first thread's block and corrupt that job's result. A block begun by one thread should belong to that thread until it ends the block. Other threads should wait for it, but only for a bounded time, so an abandoned block cannot hang them forever.

Today every operation on IPort is marked MethodImplOptions.Synchronized, so each single call holds the instance lock for its own duration and no longer. That protects a single write or a single status query. It does nothing for a sequence of calls. BeginCheckedBlock and EndCheckedBlock are plainly meant to bracket a sequence: begin, several writes, end. The status returned by EndCheckedBlock speaks for everything written since the begin. Because GetPort hands the same Port to every caller with a matching name and settings, two threads can hold the same object. Thread A calls BeginCheckedBlock and releases the lock when the call returns. Thread B then calls WritePort and gets the lock at once. A's block now contains B's data, and A's EndCheckedBlock reports on a job A did not fully write.

What I want is ownership of the block by the thread that began it. While a thread owns a block, its own calls go through as they do now. Calls from every other thread wait until the owner ends the block. The only identity a shared IPort has for its caller is the calling thread, so a Thread field recording the owner is the natural key. The instance lock is already held on entry to every operation, so Monitor.Wait and Monitor.PulseAll on the instance fit without any new lock object. A waiting thread gives up the instance lock while it waits. The owner can then keep calling WritePort and eventually EndCheckedBlock, and ReleasePort's lock (p) can still be taken.

An alternative the code suggests is to hold the instance lock from begin to end, taking it with Monitor.Enter in BeginCheckedBlock and releasing it in EndCheckedBlock. I reject that. The static Synchronized methods take lock (port) while holding the type lock. A caller who forgot to end its block would then freeze GetPort and ReleasePort for every port in the process, not just this one. It also makes a stray EndCheckedBlock on the wrong thread throw SynchronizationLockException. An owner field with condition waits keeps the lock held only for the span of each call, as today.

Waiting must be bounded. If the owning thread dies or forgets to end its block, unbounded waits would hang every other user of the port. The port already carries m_ioTimeoutMillis, the caller's idea of how long an I/O operation may take, so I use that as the limit. It is a uint and Monitor.Wait takes an int, so I clamp it to int.MaxValue. I measure elapsed time with Environment.TickCount and an unchecked subtraction so a wrap of the tick counter does not break the arithmetic. I loop on the condition instead of trusting Wait's return value. A pulse can arrive just as the wait times out, and a wakeup can find the block taken again. The exception is thrown only when the block is still held by another thread and no time remains. Its message is a new PortException text. All existing messages stay exactly as they are.

The seven operations each repeat the same closed-handle check. The ownership wait must happen before that check, because the port may be closed while a thread sleeps. So I fold both into one private helper that waits for access and then checks m_nativePort. Each operation calls the helper where it checks the handle today. The comment saying the handle is set to zero by CloseNative moves with the check into the helper. For a thread that owns no block and faces no owner, the helper does exactly what the inline check did: it throws "This port has been closed." on a zero handle and otherwise returns at once.

In BeginCheckedBlock I record the owner only after NativeBeginCheckedBlock returns. If the native call throws, no block began and the port stays free. If the owner calls BeginCheckedBlock again, the helper lets it through and the native call behaves as it does today. I do not add nesting depth, since there is no sign the native layer nests blocks.

In EndCheckedBlock I clear ownership and PulseAll in a finally. A native failure on end still frees the port for everyone else, and the owner gets the exception as it does now. The clearing only happens when the calling thread is the owner. An EndCheckedBlock from a thread with no open block, while nobody owns one, still reaches the native call unchanged. An EndCheckedBlock from a non-owner while someone else owns a block now waits like any other call, which is what protects the owner's block.

ReleasePort needs two additions. If the releasing thread still owns a block, it gives the block up and pulses, so other users are not left waiting until the timeout for a thread that has walked away. And when the usage count drops to zero and CloseNative runs, I clear the owner and pulse. Anyone still waiting then wakes, finds m_nativePort zero and gets "This port has been closed." instead of sleeping out the timeout. That case only arises when a thread uses an instance without holding a count of its own. Still, it should end quickly and clearly.

GetPort is untouched. Its lock (port) still waits only for a call in progress, and its comment stays true. A new user may join a port while another thread has a block open. Its first operation will then wait for that block to end, which is the intended behaviour.

Here is a concrete case with m_ioTimeoutMillis of 10000. Thread A calls BeginCheckedBlock and then takes 200 ms to prepare its next write. Thread B calls WritePort during that gap. Today B's write goes straight to the native port inside A's block. With the change, B waits in Monitor.Wait. A writes and calls EndCheckedBlock about 200 ms later, which clears the owner and pulses. B wakes, sees no owner and a live handle, and writes after the block. Now take the same case where A never ends its block. B waits until roughly 10000 ms have passed and then gets a PortException saying the port is in use by a checked block on another thread. Today it would have written at once.

Some edge cases are worth naming. With a timeout of 0, a non-owner that meets an open block throws immediately instead of waiting. That matches a caller who asked for no waiting, but it is a visible difference. If CloseNative fails during ReleasePort, the handle stays set while the port leaves the list. A woken waiter would then proceed against that handle, as a call would today. I leave that alone, since it is about close failures rather than blocks. The finalizer never touches ownership, and nothing reachable from it waits.

Apart from adding System.Threading to the imports, the class summary needs a sentence about checked blocks being exclusive to the thread that began them. Without it, a reader of the GetPort/ReleasePort contract would not know that calls may now wait.

A test should pin down several behaviours. A thread inside a block can make as many calls as it likes without waiting. A second thread's write issued during the block reaches the native layer only after EndCheckedBlock. A second thread waits at most about the timeout and then gets the new PortException. A failed native begin leaves no owner behind. A failed native end still frees the port. Releasing the port from inside a block unblocks other threads. The last release wakes waiters with the closed-port message. Single-threaded use must behave exactly as before, including the closed-port exception after the final release.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace MivaDex.ElviVan
 {
 	/// <summary>
 	/// One shared instance per port name. Callers get it from GetPort and must hand it back to
 	/// ReleasePort once per GetPort, so the native port closes only when the last user is done.
+	/// A checked block begun by one thread is exclusive to it: calls from other threads wait, for at
+	/// most the I/O timeout, until that thread ends the block.
 	/// </summary>
 	internal class Port : IPort
 	{
@@ -15,6 +18,11 @@
 		private readonly uint m_ioTimeoutMillis;
 		private IntPtr m_nativePort;
 		private int m_usageCount;
+
+		/// <summary>
+		/// The thread that has a checked block open, or null. Guarded by the instance lock.
+		/// </summary>
+		private Thread m_checkedBlockOwner;
 
 		/// <summary>
 		/// Guarded by the type lock that the static Synchronized methods take.
@@ -67,12 +75,24 @@
 				{
 					lock (p)
 					{
+						// A thread that releases the port in the middle of its checked block gives the
+						// block up, so other users are not left waiting on it.
+						if (p.m_checkedBlockOwner == Thread.CurrentThread)
+						{
+							p.m_checkedBlockOwner = null;
+							Monitor.PulseAll(p);
+						}
+
 						// Closing before removal means no later GetPort can be handed an instance
 						// whose handle is being closed.
 						if (--p.m_usageCount == 0)
 						{
 							p.CloseNative();
 							s_ports.Remove(p);
+
+							// Waiters wake up, find the handle cleared and report the port as closed.
+							p.m_checkedBlockOwner = null;
+							Monitor.PulseAll(p);
 						}
 					}
 					break;
@@ -117,29 +137,53 @@
 			}
 		}
 
-		string IPort.PortName
-		{
-			get { return m_portName; }
-		}
-
-		string IPort.PortSettings
-		{
-			get { return m_portSettings; }
-		}
-
-		uint IPort.Timeout
-		{
-			get { return m_ioTimeoutMillis; }
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		uint IPort.WritePort(byte[] writeBuffer, uint offset, uint size)
-		{
+		/// <summary>
+		/// Must be called with the instance lock held. Waits, for at most the I/O timeout, until no
+		/// other thread has a checked block open, then checks that the port is still open.
+		/// </summary>
+		private void WaitForAccess()
+		{
+			Thread current = Thread.CurrentThread;
+			int timeout = m_ioTimeoutMillis > int.MaxValue ? int.MaxValue : (int) m_ioTimeoutMillis;
+			int start = Environment.TickCount;
+
+			while (m_checkedBlockOwner != null && m_checkedBlockOwner != current)
+			{
+				int remaining = timeout - unchecked(Environment.TickCount - start);
+				if (remaining <= 0)
+				{
+					throw new PortException("This port is in use by a checked block on another thread.");
+				}
+
+				Monitor.Wait(this, remaining);
+			}
+
 			// Set to zero by CloseNative once the last user has released the port.
 			if (m_nativePort == IntPtr.Zero)
 			{
 				throw new PortException("This port has been closed.");
 			}
+		}
+
+		string IPort.PortName
+		{
+			get { return m_portName; }
+		}
+
+		string IPort.PortSettings
+		{
+			get { return m_portSettings; }
+		}
+
+		uint IPort.Timeout
+		{
+			get { return m_ioTimeoutMillis; }
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		uint IPort.WritePort(byte[] writeBuffer, uint offset, uint size)
+		{
+			WaitForAccess();
 
 			return NativeAPI.NativeWritePort(m_nativePort, writeBuffer, offset, size);
 		}
@@ -147,10 +191,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		uint IPort.ReadPort(ref byte[] readBuffer, uint offset, uint size)
 		{
-			if (m_nativePort == IntPtr.Zero)
-			{
-				throw new PortException("This port has been closed.");
-			}
+			WaitForAccess();
 
 			return NativeAPI.NativeReadPort(m_nativePort, readBuffer, offset, size);
 		}
@@ -158,10 +199,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		StarPrinterStatus IPort.GetParsedStatus()
 		{
-			if (m_nativePort == IntPtr.Zero)
-			{
-				throw new PortException("This port has been closed.");
-			}
+			WaitForAccess();
 
 			return NativeAPI.NativeGetParsedStatus(m_nativePort);
 		}
@@ -169,10 +207,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		bool IPort.GetOnlineStatus()
 		{
-			if (m_nativePort == IntPtr.Zero)
-			{
-				throw new PortException("This port has been closed.");
-			}
+			WaitForAccess();
 
 			return NativeAPI.NativeGetOnlineStatus(m_nativePort);
 		}
@@ -180,32 +215,38 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		StarPrinterStatus IPort.BeginCheckedBlock()
 		{
-			if (m_nativePort == IntPtr.Zero)
-			{
-				throw new PortException("This port has been closed.");
-			}
-
-			return NativeAPI.NativeBeginCheckedBlock(m_nativePort);
+			WaitForAccess();
+
+			StarPrinterStatus status = NativeAPI.NativeBeginCheckedBlock(m_nativePort);
+			// Only a block that actually began is owned; a failed begin leaves the port free.
+			m_checkedBlockOwner = Thread.CurrentThread;
+			return status;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		StarPrinterStatus IPort.EndCheckedBlock()
 		{
-			if (m_nativePort == IntPtr.Zero)
-			{
-				throw new PortException("This port has been closed.");
-			}
-
-			return NativeAPI.NativeEndCheckedBlock(m_nativePort);
+			WaitForAccess();
+
+			try
+			{
+				return NativeAPI.NativeEndCheckedBlock(m_nativePort);
+			}
+			finally
+			{
+				// Released even if the native end fails, so other threads are not locked out.
+				if (m_checkedBlockOwner == Thread.CurrentThread)
+				{
+					m_checkedBlockOwner = null;
+					Monitor.PulseAll(this);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		void IPort.ResetDevice()
 		{
-			if (m_nativePort == IntPtr.Zero)
-			{
-				throw new PortException("This port has been closed.");
-			}
+			WaitForAccess();
 
 			NativeAPI.NativeResetDevice(m_nativePort);
 		}
